Dragging a note always follows the mouse in both directions. There is no way to slide a point or a whole note along the time axis without also disturbing its value, or to move it up and down without also changing its bars, so a level line or an exact price is easily lost to a few pixels of hand movement. Holding Shift during a drag should limit the movement to one direction, whichever the mouse has travelled further in, and leave the other coordinate exactly as it was when the note was grabbed. Dragging without Shift should behave as it does now.

Drag has two cases. When hp names a single point, it looks up the bar under the mouse, and if that bar is usable it writes both times[hp] and values[hp], the value coming straight from YValue(yt). Otherwise it offsets every point by dx and dy from the pixels stored in mpx and mpy, and again writes both coordinates. In neither case can the user say that only one of them is meant to change.

That matters on a chart because the two axes mean different things. Someone extending a line to a later bar usually wants the price left alone, and someone adjusting a price wants the bar left alone. The chart code creates a new note with both points on the same time and value and then calls Hit on it, so drawing a truly level line today depends on the mouse finishing on the very same pixel row.

Take a point grabbed at (200, 150) with a stored value of 50, and a drag to (260, 156). At present, if there is a usable bar under 260, the time changes and the value becomes YValue(156), six pixels below where the grab happened. With Shift held, dx is 60 and dy is 6, so the time axis wins: the time changes in the same way and the value is the saved 50, not a figure worked out from a pixel.

The opposite case is a drag from the same spot to (203, 110). Now dx is 3 and dy is -40. The present code takes the bar under 203, which may well be a neighbouring one when bars are narrow. With Shift held the value axis wins, the time stays at the one saved at the grab, and the value becomes YValue(110).

The simplest approach would be to zero dx or dy and let the existing arithmetic run. I decide against it because the stored pixels are integers. A whole note moved with dy equal to 0 still gets YValue(mpy[k]), and if a pixel is worth 0.05, a value of 101.37 can come back as something like 101.35. A locked axis that drifts by a fraction would defeat the purpose, and the single-point case does not use dx and dy for its result at all. So I save the real times and values alongside the pixels in Hit and restore from those.

Saving the originals also settles what happens when the dominant direction changes halfway. I compare the absolute distances on each Drag call and do not fix the axis at the first movement. If the user first goes up and then mostly sideways, the value that had already moved has to return to where it started. Restoring the locked coordinate before anything else is written makes that coordinate depend on the grab alone, not on the route taken. Locking on the first movement would need a threshold and another piece of state, and one jittery pixel could choose the wrong direction for the whole drag.

The bar check needs some care. A time-axis drag must still land on usable bars, so the check on chart.TimeScale stays in force there. A value-axis drag changes no time, so there is nothing to check, and it should keep working even if the mouse wanders off to the side of the bars. When a time-axis drag has no usable bar under it, the value still goes back to its saved figure while the time stays where it last was. For a whole note that restores all the values together, so its shape survives.

The restore step can run over every point even when only one is being dragged. The others have not been moved by this drag since Hit copied them, so writing their saved times or values back changes nothing. That lets both cases share one small method. It also recomputes pos with XPosition when times are restored, because the single-point case keeps pos in step with times and I do not want the two to disagree.

Drag overrides a method that receives only two coordinates, and changing that signature would reach into the base class and its callers. Control.ModifierKeys gives the current keyboard state without any of that, and System.Windows.Forms is already imported. Because it is read on each call, Shift can be pressed or released during a drag, with the effect appearing on the next mouse movement. Math.Abs is the only reason for importing System.

Ties need a rule. With equal distances, including no movement at all, I choose the time axis, so the value is what stays protected. A point grabbed slightly off its centre can still move to the bar under the mouse in that case, just as it can in a free drag. I also fill the saved arrays with copies in SetValues, so that they hold the note's own data before any hit has succeeded and a restore can never write zeros over it.

Without Shift the axis is Both, the restore does nothing, and the same assignments run under the same conditions as before, so existing drags keep their results. One thing still has to be checked in the chart's mouse handling: whether Shift already means something there during a press or drag. If it does, the two uses could overlap, though Drag itself has no such meaning for it now.

A test should pin down the four locked combinations, point and whole note against each axis, asserting that the untouched coordinate equals the original exactly and not within a tolerance. It should also cover a change of direction in mid-drag, a value-axis drag with the mouse outside the bars, a time-axis drag onto a position with no time, and the tie. Shift comes from the live keyboard state, so such tests have to simulate the key or be done by hand. The free drag deserves the same checks to show that it has not moved.

@@ -2,8 +2,11 @@
  * Adds to Note a set of anchor points stored as times and values, with cached pixels and bar
  * positions, plus generic hit testing and dragging. A hit on a point lets Drag move that point
  * alone. A hit on the line, found by the subclass's LineTest, moves all points together from the
- * pixels saved at hit time. Points are saved as point elements before the subclass's own XML.
+ * pixels saved at hit time. While Shift is held, either kind of drag follows only the time axis or
+ * only the value axis, whichever the mouse has moved further along. Points are saved as point
+ * elements before the subclass's own XML.
  */
+using System;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -20,6 +23,20 @@
 		/// </summary>
 		int[] mpx;
 		int[] mpy;
+		/// <summary>
+		/// Times and values saved at hit time; a Shift drag puts the axis it does not follow back
+		/// to these, so that no rounding through pixels creeps in.
+		/// </summary>
+		int[] mtimes;
+		float[] mvalues;
+		/// <summary>
+		/// The directions in which a drag may move points.
+		/// </summary>
+		enum DragAxis {
+			Both,
+			Time,
+			Value
+		}
 		int ptx;
 		int pty;
 		protected int hp;
@@ -36,6 +53,8 @@
 			pos = new int[times.Length];
 			mpx = new int[times.Length];
 			mpy = new int[values.Length];
+			mtimes = (int[])times.Clone();
+			mvalues = (float[])values.Clone();
 		}
 		/// <summary>
 		/// Refreshes px, py and pos from times and values; it runs before drawing uses them.
@@ -66,6 +85,8 @@
 			for (int k=0; k<px.Length; k++) {
 				mpx[k] = px[k];
 				mpy[k] = py[k];
+				mtimes[k] = times[k];
+				mvalues[k] = values[k];
 			}
 			return true;
 		}
@@ -76,20 +97,52 @@
 			}
 			return LineTest(xt,yt);
 		}
+		/// <summary>
+		/// Picks the axis a drag may follow. Shift is read on every call, so it can be pressed or
+		/// let go in the middle of a drag.
+		/// </summary>
+		static DragAxis PickAxis(int dx,int dy) {
+			if ((Control.ModifierKeys & Keys.Shift) == 0) return DragAxis.Both;
+			return Math.Abs(dx) >= Math.Abs(dy) ? DragAxis.Time : DragAxis.Value;
+		}
+		/// <summary>
+		/// Puts the coordinate that the drag must not change back to what it was at hit time. An
+		/// earlier step of the same drag may have moved it.
+		/// </summary>
+		void RestoreLocked(DragAxis axis) {
+			if (axis == DragAxis.Both) return;
+			for (int k=0; k<px.Length; k++) {
+				if (axis == DragAxis.Time) {
+					values[k] = mvalues[k];
+				} else {
+					times[k] = mtimes[k];
+					pos[k] = XPosition(times[k]);
+				}
+			}
+		}
 		public override void Drag(int xt,int yt) {
 			int dx = xt - ptx;
 			int dy = yt - pty;
+			DragAxis axis = PickAxis(dx,dy);
+			RestoreLocked(axis);
 			if (hp >= 0 && hp < px.Length) {
 				int p = XPositionHit(xt);
-				// Ignores drops outside the bars or on a position with no time.
-				if (p >= 0 && chart.TimeScale[p] != 0) {
+				if (axis == DragAxis.Value) {
+					// The time does not change, so the bar under the mouse does not matter.
+					values[hp] = YValue(yt);
+				} else if (p >= 0 && chart.TimeScale[p] != 0) {
+					// Drops outside the bars or on a position with no time are ignored.
 					pos[hp] = p;
 					times[hp] = XValue(p);
-					values[hp] = YValue(yt);
+					if (axis == DragAxis.Both) values[hp] = YValue(yt);
+				}
+			} else if (axis == DragAxis.Value) {
+				for (int k=0; k < px.Length; k++) {
+					values[k] = YValue(mpy[k]+dy);
 				}
 			} else {
-				// All points must land on valid bars before any of them moves, so the note either
-				// keeps its shape or stays put.
+				// All points must land on valid bars before any of them changes its time, so the
+				// note always keeps its shape.
 				bool ok = true;
 				for (int k=0; k < px.Length; k++) {
 					int tx = mpx[k]+dx;
@@ -103,7 +156,7 @@
 					for (int k=0; k < px.Length; k++) {
 						int p = XPositionHit(mpx[k]+dx);
 						times[k] = XValue(p);
-						values[k] = YValue(mpy[k]+dy);
+						if (axis == DragAxis.Both) values[k] = YValue(mpy[k]+dy);
 					}
 				}
 			}
